The package acquisition planning migration can be applied but not reverted. Asking EF Core to go back to the migration before it fails, so anyone who needs to back out a deployment has to undo the schema by hand. Make this migration fully reversible: after a revert, the two new tables and the leasing link on StepExecutionBase are gone, and existing step execution rows survive. Losing the rows in the new tables, and the links to them, is acceptable but should be stated in the source. What applying the migration does must stay exactly as it is.

The class overrides only Up. EF Core's Migration base class has a virtual Down, and when a migration does not override it, the base version throws NotSupportedException. So this migration goes in one direction only: it can be applied, but a request to move the database back to the migration before it stops as soon as EF Core asks for the reverse operations.

That matters because Up does more than add standalone tables. It also alters StepExecutionBase, which the header describes as an existing table, by giving it a PackageWorkerLeasingExecutionId column, an index and a foreign key. Someone backing out a release by hand has to find all three of those, drop them in an order SQL Server accepts, and also correct the migrations history row. It is easy to get one of these wrong under pressure, and the knowledge needed to do it right already sits in this class.

The fix is to override Down and have it undo what Up creates. The order follows from the references. Two foreign keys point at PackageWorkerLeasingExecution: the inline one on ExecutionsDependencyActionExecution and the one added to StepExecutionBase at the end of Up. SQL Server refuses to drop a table that a foreign key in another table still references, so neither can be left standing when the leasing table goes.

I therefore drop the StepExecutionBase constraint first, then the dependency action table, then the leasing table. Dropping the dependency action table takes its own inline foreign key with it, so that constraint needs no separate statement. The same holds for indexes: the two on ExecutionsDependencyActionExecution and the one on PackageWorkerLeasingExecution disappear along with their tables, and dropping them explicitly would only add noise.

StepExecutionBase is different because the table itself stays. Its index has to go before its column, since SQL Server will not drop a column that an index still depends on. So the last two operations are DropIndex and then DropColumn. Both could run any time after the constraint is gone, but placing them last mirrors the way Up adds the column first, which makes the two methods easier to compare.

Writing Down with a second set of string literals would work, but these names are long and nearly alike. PackageWorkerLeasingExecution and PackageWorkerLeasingExecutionId differ by two letters, and the constraint name contains both. A slip in a reverse migration is not caught by the compiler and only surfaces when somebody actually reverts, which is the worst time to find it. I prefer private constants for the names that Up creates and Down removes, used by both methods.

I keep that set narrow. The Executions schema and the StepExecutionBase table are not created here, so they stay as literals. The index names on the two new tables also stay as literals, because Down never mentions them. The PackageWorkerLeasingExecutionId column on the dependency action table is declared through a lambda member and vanishes with its table, so its index keeps the literal column name, and the column constant refers only to the one on StepExecutionBase.

Another option would be to leave the tables in place on revert and remove only the link from StepExecutionBase, which would preserve data. That does not work as a reverse migration: EF Core would regard the migration as unapplied, and applying it again would fail at CreateTable because PackageWorkerLeasingExecution already exists. A revert has to return to the earlier schema in full, so the rows in both new tables are lost. I say so in the header and beside the DropTable calls, so that whoever reverts knows to take a copy first if the data matters.

Take a database where this migration is the latest one and someone targets the previous migration. With the present class, the inherited Down throws NotSupportedException and the schema remains as it was. With the new class, Down produces five operations in this order: DropForeignKey for FK_StepExecutionBase_PackageWorkerLeasingExecution_PackageWorkerLeasingExecutionId, DropTable for ExecutionsDependencyActionExecution, DropTable for PackageWorkerLeasingExecution, DropIndex for IX_StepExecutionBase_PackageWorkerLeasingExecutionId, and DropColumn for PackageWorkerLeasingExecutionId.

As a second example, take a step execution row whose PackageWorkerLeasingExecutionId holds the key of a leasing row. The constraint uses NoAction, so deleting that leasing row by itself would be rejected while the reference stands. On revert the constraint is removed before the leasing table is touched, so the reference does not block anything. The step execution row survives with its other columns and loses only that value. If the migration is applied again, the column comes back as NULL and the old link is not restored.

Up must not change in effect. Each constant holds the literal it replaces, so the index on StepExecutionBase is still called IX_StepExecutionBase_PackageWorkerLeasingExecutionId, and the tables, the column and the constraint keep their names too. Databases that already have the migration applied need nothing, because its identifier is untouched and EF Core does not run it again. They simply gain the ability to go back. The constants are private, so nothing outside the class can come to depend on them.

The class is partial, so another part could in principle already declare a Down or one of these constant names. That is probably not the case, since the usual companion part carries only the model snapshot, and a clash would show up as a compile error rather than as odd behaviour. The model snapshot itself needs no attention, because the schema that Up produces is the same as before.

A test can construct the migration and read DownOperations, which should give the five operations in the order above, each with the Executions schema. It should also check UpOperations against literal names rather than the constants, so that an accidental rename is caught. The most convincing check is against a real SQL Server: migrate up, insert a leasing row together with a step execution and a dependency action execution that reference it, revert, confirm that the step execution is still there, and then migrate up once more. That last step proves that nothing was left behind.

@@ -4,6 +4,8 @@
  * record through nullable foreign keys. Steps run in dependency order. The leasing table is
  * created before any table or constraint that references it. Indexes on the new columns come
  * before the foreign key that is added to the existing StepExecutionBase table.
+ * Down removes the same objects in reverse dependency order. It discards every row in the two new
+ * tables and every link to them, but keeps the step execution rows themselves.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +18,22 @@
 [Migration("20260218013736_PackageAcquisitionPlanningSideEffects")]
 public partial class PackageAcquisitionPlanningSideEffects : Migration
 {
+    // Names of the objects that Up creates and Down removes. Both methods share them so that the
+    // two directions cannot drift apart. They are part of the database schema: changing a value
+    // here would break databases that already have this migration applied.
+    private const string LeasingTable = "PackageWorkerLeasingExecution";
+
+    private const string DependencyActionTable = "ExecutionsDependencyActionExecution";
+
+    // These three belong to the existing StepExecutionBase table, which outlives a revert, so
+    // Down has to remove each of them explicitly.
+    private const string StepLeasingColumn = "PackageWorkerLeasingExecutionId";
+
+    private const string StepLeasingIndex = "IX_StepExecutionBase_PackageWorkerLeasingExecutionId";
+
+    private const string StepLeasingForeignKey =
+        "FK_StepExecutionBase_PackageWorkerLeasingExecution_PackageWorkerLeasingExecutionId";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -23,7 +41,7 @@
         // or default value. It is created here without a constraint, which is added at the end
         // once the principal table exists.
         migrationBuilder.AddColumn<Guid>(
-            name: "PackageWorkerLeasingExecutionId",
+            name: StepLeasingColumn,
             schema: "Executions",
             table: "StepExecutionBase",
             type: "uniqueidentifier",
@@ -32,7 +50,7 @@
         // The principal table must exist first, because the inline foreign key below and the later
         // AddForeignKey both point at its Id.
         migrationBuilder.CreateTable(
-            name: "PackageWorkerLeasingExecution",
+            name: LeasingTable,
             schema: "Executions",
             columns: table => new
             {
@@ -50,7 +68,7 @@
         // The string key is nvarchar(450), which is 900 bytes and so stays within SQL Server's
         // index key size limit.
         migrationBuilder.CreateTable(
-            name: "ExecutionsDependencyActionExecution",
+            name: DependencyActionTable,
             schema: "Executions",
             columns: table => new
             {
@@ -78,7 +96,7 @@
                     name: "FK_ExecutionsDependencyActionExecution_PackageWorkerLeasingExecution_PackageWorkerLeasingExecutionId",
                     column: x => x.PackageWorkerLeasingExecutionId,
                     principalSchema: "Executions",
-                    principalTable: "PackageWorkerLeasingExecution",
+                    principalTable: LeasingTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.NoAction);
             });
@@ -86,15 +104,15 @@
         // Indexes on the foreign key columns keep joins fast, as well as the reference checks SQL
         // Server runs when a leasing row is deleted.
         migrationBuilder.CreateIndex(
-            name: "IX_StepExecutionBase_PackageWorkerLeasingExecutionId",
+            name: StepLeasingIndex,
             schema: "Executions",
             table: "StepExecutionBase",
-            column: "PackageWorkerLeasingExecutionId");
+            column: StepLeasingColumn);
 
         migrationBuilder.CreateIndex(
             name: "IX_ExecutionsDependencyActionExecution_PackageWorkerLeasingExecutionId",
             schema: "Executions",
-            table: "ExecutionsDependencyActionExecution",
+            table: DependencyActionTable,
             column: "PackageWorkerLeasingExecutionId");
 
         // Both tables index ProcessExecutionId so their rows can be looked up by the process
@@ -102,25 +120,58 @@
         migrationBuilder.CreateIndex(
             name: "IX_ExecutionsDependencyActionExecution_ProcessExecutionId",
             schema: "Executions",
-            table: "ExecutionsDependencyActionExecution",
+            table: DependencyActionTable,
             column: "ProcessExecutionId");
 
         migrationBuilder.CreateIndex(
             name: "IX_PackageWorkerLeasingExecution_ProcessExecutionId",
             schema: "Executions",
-            table: "PackageWorkerLeasingExecution",
+            table: LeasingTable,
             column: "ProcessExecutionId");
 
         // Added last, after the column, the principal table and its index all exist; NoAction
         // again blocks deleting a referenced leasing row.
         migrationBuilder.AddForeignKey(
-            name: "FK_StepExecutionBase_PackageWorkerLeasingExecution_PackageWorkerLeasingExecutionId",
+            name: StepLeasingForeignKey,
             schema: "Executions",
             table: "StepExecutionBase",
-            column: "PackageWorkerLeasingExecutionId",
+            column: StepLeasingColumn,
             principalSchema: "Executions",
-            principalTable: "PackageWorkerLeasingExecution",
+            principalTable: LeasingTable,
             principalColumn: "Id",
             onDelete: ReferentialAction.NoAction);
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // SQL Server refuses to drop a table that a foreign key in another table still
+        // references, so the constraint on StepExecutionBase has to go first.
+        migrationBuilder.DropForeignKey(
+            name: StepLeasingForeignKey,
+            schema: "Executions",
+            table: "StepExecutionBase");
+
+        // Dropping a table also drops its own indexes and foreign keys, and all of its rows. The
+        // dependency action table references the leasing table, so it is dropped before it.
+        migrationBuilder.DropTable(
+            name: DependencyActionTable,
+            schema: "Executions");
+
+        migrationBuilder.DropTable(
+            name: LeasingTable,
+            schema: "Executions");
+
+        // StepExecutionBase itself stays. The index goes before the column it covers, because SQL
+        // Server does not drop a column that an index still depends on.
+        migrationBuilder.DropIndex(
+            name: StepLeasingIndex,
+            schema: "Executions",
+            table: "StepExecutionBase");
+
+        migrationBuilder.DropColumn(
+            name: StepLeasingColumn,
+            schema: "Executions",
+            table: "StepExecutionBase");
+    }
 }
